When the game runs on the Unity location service instead of the native bridge, asking for the last location always returns a position object. This happens before the first fix arrives, while the service is still starting, after it fails, and after it has been stopped. In those cases the caller gets a reading of latitude 0, longitude 0 and timestamp 0, or a leftover old sample, and treats it as a real position. Callers should instead get no data until a usable fix exists, the same way they wait on the native path.

The abstract `Gps` class has two implementations. `NativeGps` forwards to the native bridge. `UnityGps` wraps `Input.location`. Callers poll `getLastData()`, and they clearly expect it to be able to return nothing. The comment inside `UnityGps.getLastData()` says that null checks by callers "never wait with this class". Callers in the location service fetch `last`, fetch it again, and then take `current`. That pattern probably repeats until something usable shows up. The native bridge builds a fresh `Gps.Data` when it has data, and probably hands back null when it has none. So the waiting logic works on that path.

`UnityGps.getLastData()` does no such thing. It wraps `Input.location.lastData` in a new `Data` on every call. It does not check `Input.location.status`, and it does not check whether the sample holds a fix. While the service is `Initializing`, `lastData` is a default `LocationInfo`. The `Data(LocationInfo)` constructor copies that straight through. The caller receives latitude 0, longitude 0, altitude 0, timestamp 0 and accuracies of 0. An accuracy of 0 looks like a perfect fix. Any code that takes "not null" to mean "we have a position" places the player at 0,0. The same applies after `stop()`, and after the service ends in `Failed`, which `isError` already reports. In those states `lastData` is probably a stale cached sample or zeros, and it is handed out as current either way.

My fix keeps the change inside `UnityGps.getLastData()`. It now returns null unless two things hold. First, the service reports `Running`, checked through the existing `isRunning` property so the test stays in one place. Second, the sample itself holds a fix. A small static helper next to `getLastData()` decides the second condition. A non-positive `timestamp` means no fix has been delivered yet, because a real fix carries seconds since 1970. A negative `horizontalAccuracy` is how the platform marks coordinates as invalid; iOS does this in particular. A NaN latitude or longitude is rejected as well. Only when all of that passes does the method build a `Data` from the same `LocationInfo` it checked. I read `lastData` once into a local so the check and the conversion see the same sample.

I considered putting the validation into the `Data(LocationInfo)` constructor. A constructor cannot yield null, though. Throwing there would turn an ordinary "no fix yet" state into an exception in every poll loop. The constructor is also a plain field copy that is useful as it is. Another option was to make `isRunning` stricter, for example by also requiring a fix. But the location service waits on `isRunning` in a loop before it polls `last` and `current`. Overloading that property would blur two separate questions. It would also leave `getLastData()` wrong for anyone who calls it directly. Gating in `getLastData()` fixes the method whose contract is actually broken.

I also considered treating latitude 0 and longitude 0 together as "no fix". That point is a real place, even if an unlikely one. The zero timestamp already identifies the default sample exactly, so a coordinate-based rule adds nothing and could reject a genuine reading.

Here is one example. Just after `changeToHighEnergyMode()`, the status is `Initializing` and `lastData` is all zeros. Today `getLastData()` returns a `Data` with latitude 0, longitude 0, timestamp 0 and horizontalAccuracy 0. With the new lines it returns null, because `isRunning` is false. Suppose the status is `Running` but the first sample still has timestamp 0. Today that is the same bogus object. With the new lines it is null, because the timestamp check fails.

Now a normal fix. Status is `Running`, latitude about 35.68, longitude about 139.77, horizontalAccuracy 10, and timestamp 1700000000.4. Both the old and new lines return a `Data` with those coordinates and timestamp 1700000000. The constructor still truncates the fraction exactly as its comment says. I leave that alone. Changing the unit of `timestamp` would change what stored or compared values mean, and that is a separate question from this bug.

After `stop()`, the status becomes `Stopped`. Today the caller gets whatever `lastData` still holds. With the new lines it gets null until the service is started again and runs.

The comment in `getLastData()` describes the old behaviour, saying it never returns null, so it has to be rewritten. I replace it with a short explanation of when null comes back. The abstract declaration's summary only says it returns the last acquired location data. I extend it in the same Japanese style to note that it may return null when no data can be obtained. That statement is true for `UnityGps` after this change. It also holds for the native path, which probably already returns null. Because it says "may", it does not over-promise for `NativeGps`.

Nothing else in the file needs to move. `NativeGps` is untouched. The energy-mode methods, `stop()`, `isEnable`, `isStop` and `isError` keep their behaviour. `Data` keeps all its fields and both constructors, so `NativeBridge.GetGpsLastData()`, which uses the parameterless constructor, compiles as before. The `GpsLocation` constructor takes a `Gps.Data`. If a caller passes the result of `getLastData()` into it without a null check, that caller now sees null on the Unity path. The native path probably forces such a check already, but it still has to be checked wherever `UnityGps` is selected. The location service currently constructs `NativeGps`, so `UnityGps` is probably used only in other build configurations. That limits how much can shift.

A test should pin several cases down. `getLastData()` returns null while the status is anything other than `Running`, covering `Initializing`, `Stopped` and `Failed`. It returns null when `Running` with a zero timestamp, and when horizontalAccuracy is negative. It returns a `Data` with the copied coordinates and the truncated timestamp for a valid sample. Because `Input.location` is static and hard to fake, these cases probably fit best in a play-mode or device test. The helper's decisions can be checked directly with hand-built `LocationInfo` values only if the test can construct them. That still has to be confirmed.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// 最後の取得したロケーションデータ
+        /// 有効な測位データが取得できていない場合は null を返すことがある
         /// </summary>
         public abstract Data getLastData();
 
@@ -105,9 +106,41 @@
 
         public override Data getLastData()
         {
-            // This always returns a new Data, never null, so null checks by callers never wait
-            // with this class.
-            return new Data(Input.location.lastData);
+            // Only a sample taken while the service runs is a real fix. Before the first fix,
+            // after stop() and after a failure, Input.location.lastData holds zeros or an old
+            // sample, so this returns null and callers keep waiting as with the native bridge.
+            if (!isRunning)
+            {
+                return null;
+            }
+            LocationInfo info = Input.location.lastData;
+            if (!hasFix(info))
+            {
+                return null;
+            }
+            return new Data(info);
+        }
+
+        /// <summary>
+        /// A timestamp of 0 or less means no fix has arrived yet, a negative horizontal accuracy
+        /// marks coordinates that the platform reports as invalid, and NaN coordinates are not
+        /// a position at all.
+        /// </summary>
+        static bool hasFix(LocationInfo info)
+        {
+            if (info.timestamp <= 0)
+            {
+                return false;
+            }
+            if (info.horizontalAccuracy < 0)
+            {
+                return false;
+            }
+            if (float.IsNaN(info.latitude) || float.IsNaN(info.longitude))
+            {
+                return false;
+            }
+            return true;
         }
     }
 
